Connecting to a box over the network can keep the caller waiting for a long time. After adb connect, the client polls for up to two minutes for the debugging prompt to be accepted, and any adb call can sit until its own timeout. Nothing lets the user give up early. A user who picked the wrong address, or who decides not to approve the prompt, is stuck until the deadline. Callers should be able to cancel a connection attempt at any stage, including the USB check. Cancelling should stop the adb process that is running right away and end the attempt with a standard cancellation exception. Calls that do not ask for cancellation must behave exactly as they do today.

ConnectAsync runs several steps in order. It first calls DetectUsbDeviceAsync, which makes up to five adb calls through a fresh probe client. It then runs "connect" with a 12000 ms timeout. After that it loops: get-state with a 5000 ms timeout, a refusal check on the connect text, and a 1500 ms delay, until a deadline 120 seconds out. None of these steps takes a token, and RunAsync has no way to stop a process other than its own timeout. Once a caller has started ConnectAsync, it can only wait for success or a failure, such as a refusal, a failed or timed-out connect call, or the final "did not allow debugging" IOException.

The cause is that cancellation was never threaded through. RunAsync waits with Task.Run(() => process.WaitForExit(timeoutMs)), which ends only on exit or timeout. Task.Delay(1500) ignores everything. DetectUsbDeviceAsync uses the plain RunAsync. So an abort, for example from a UI, cannot reach any of these points.

I want a CancellationToken on the operations involved while keeping today's public shapes intact. RunAsync(int, params string[]) and ConnectAsync(string, Action<string>) are public and probably part of IRemoteCall, and other code calls them as they stand. So I keep both as thin wrappers that forward CancellationToken.None, and I add overloads that take the token. For RunAsync the token goes before the params array, as RunAsync(int, CancellationToken, params string[]). A call like RunAsync(5000, "devices", "-l") still binds to the old overload, because a string is not a CancellationToken. An explicit string[] also still binds there. An optional parameter at the end is not possible with params, so an overload is the only clean option.

Inside RunAsync, cancellation has to stop the adb child process, not just stop waiting for it. Otherwise an adb connect or get-state would linger after the caller has given up. The current timeout path already shows the pattern: Kill inside a swallowing try, report through NotifyExecute, then throw. I follow it. I keep the WaitForExit task, and when the token can be cancelled I race it with a TaskCompletionSource that a token registration completes. If the signal wins, I kill the process, report exit code -3 with "cancelled" in the stderr slot, and throw OperationCanceledException carrying the token. The CommandCompleted documentation lists -2 and -1 as special codes, so I add -3 there. I chose a distinct code so an observer can tell an abort from a hang.

If the token is CancellationToken.None, CanBeCanceled is false. The race is skipped and the method awaits the same WaitForExit task it awaits today, so uncancelled calls keep their exact behaviour. The registration lives in a using block and is released on both paths. If the process exits and the token fires at almost the same moment, WhenAny returns the exit task and the call finishes normally, which I think is the right tie-break.

I also check the token at the top of each loop iteration, before a Process is created. An already-cancelled token then starts no adb at all, and CommandCompleted is not invoked for it. The timeout retry for safe getprop queries continues only after a timeout, never after a cancellation, because the cancellation path throws. The comment saying there are at most two attempts stays true.

ConnectAsync gets the token-taking overload, with the old signature forwarding None. The token flows into DetectUsbDeviceAsync, the connect call, every get-state, and the 1500 ms delay through Task.Delay(1500, cancellationToken). The poll loop catches only IOException, and OperationCanceledException is not an IOException, so a cancel during get-state leaves the loop instead of counting as "not ready". TaskCanceledException from the delay derives from OperationCanceledException, so callers can catch the one base type.

There is one state question. ConnectAsync sets Serial to the parsed endpoint before anything else, and ConnectedSerial is set only on the USB match, which returns immediately. A cancellation can therefore only happen while ConnectedSerial is null, and Serial holds the parsed endpoint. I document this in the new overload's summary rather than resetting Serial. Resetting would be a behaviour change beyond what is asked, and a failed connect already leaves Serial in the same state.

DetectUsbDeviceAsync is private, so I change its signature to take the token and pass it to all five probe calls. Its catch swallows IOException only, so a cancel propagates out of it, which is what ConnectAsync needs. Its summary says any IOException yields the empty result, and I add a sentence saying cancellation is not turned into that result. GetCandidateAddressesAsync is its other caller and passes CancellationToken.None, so discovery behaves as before. Making the LAN scan cancellable would be a reasonable follow-up, but it is a separate piece of work.

Here is the first example. ConnectAsync is called with a LAN address whose box never shows or accepts the prompt, and there is no USB device. Today the connect text has no refusal words, so the loop runs get-state calls and delays until 120 seconds have passed, then throws the localized IOException. With the new overload, suppose the token is cancelled while a get-state is running. That adb process is killed, and CommandCompleted receives (["get-state"], -3, elapsed, "", "cancelled"). The method throws OperationCanceledException. If the cancel lands during the delay instead, Task.Delay throws at once and no further get-state starts.

For the second example, take an already-cancelled token. Today there is no such input. With the new code, the first probe RunAsync in DetectUsbDeviceAsync calls ThrowIfCancellationRequested before creating a process, so ConnectAsync throws OperationCanceledException without starting adb or calling progress.

The poll comment describes 1.5-second polling for up to 120 seconds. I extend it to say the wait also ends when the token is cancelled, so it matches the new loop. The comment about connectResult never changing stays accurate.

Tests should pin down several things. RunAsync with CancellationToken.None returns the same trimmed output and throws the same errors as before. An already-cancelled token throws OperationCanceledException and CommandCompleted is never invoked. Cancelling during a long-running command kills it, reports -3, and throws within a short time, not after timeoutMs. A cancelled safe getprop query is not retried. ConnectAsync cancelled during the poll throws OperationCanceledException and leaves ConnectedSerial null.

@@ -29,8 +29,8 @@
         public string Serial;
         /// <summary>
         /// Receives, for each adb call made through this instance: the caller's arguments without
-        /// the -P/-s prefix, the exit code (-2 if the process failed to start, -1 on timeout),
-        /// elapsed milliseconds, stdout and stderr.
+        /// the -P/-s prefix, the exit code (-2 if the process failed to start, -1 on timeout,
+        /// -3 when the caller cancelled), elapsed milliseconds, stdout and stderr.
         /// </summary>
         public Action<string[], int, long, string, string> CommandCompleted;
         internal Action<string> StatusChanged;
@@ -91,7 +91,18 @@
         }
         public AdbClient(string exe) { this.exe = exe; }
 
-        public async Task<string> RunAsync(int timeoutMs, params string[] args)
+        public Task<string> RunAsync(int timeoutMs, params string[] args)
+        {
+            return RunAsync(timeoutMs, CancellationToken.None, args);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, except that cancelling kills the running adb
+        /// process, reports it with exit code -3 and throws OperationCanceledException; a
+        /// cancelled call is never retried.
+        /// </summary>
+        public async Task<string> RunAsync(int timeoutMs, CancellationToken cancellationToken,
+            params string[] args)
         {
             // -P selects the adb server port; -s is inserted before the caller's arguments so it
             // applies to the whole command.
@@ -122,6 +133,9 @@
             // first, so there are at most two attempts.
             while (true)
             {
+                // Checked before every attempt, so an already cancelled token starts no adb
+                // process and reports nothing to CommandCompleted.
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var process = new Process())
                 {
                     process.StartInfo = startInfo;
@@ -144,7 +158,34 @@
                     Task<string> stderrTask = process.StandardError.ReadToEndAsync();
                     // WaitForExit blocks, so it runs on the thread pool to keep this method
                     // asynchronous.
-                    bool exited = await Task.Run(() => process.WaitForExit(timeoutMs));
+                    Task<bool> exitTask = Task.Run(() => process.WaitForExit(timeoutMs));
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        // The registration completes a signal task, so the wait ends as soon as
+                        // the process exits, the timeout passes or the caller cancels; if exit
+                        // and cancellation coincide, the exit wins.
+                        var cancelSignal = new TaskCompletionSource<bool>();
+                        using (cancellationToken.Register(() => cancelSignal.TrySetResult(true)))
+                        {
+                            if (await Task.WhenAny(exitTask, cancelSignal.Task) != exitTask)
+                            {
+                                try
+                                {
+                                    // As on timeout, a process that exited meanwhile cannot be
+                                    // killed; that failure is ignored.
+                                    process.Kill();
+                                }
+                                catch
+                                {
+                                }
+
+                                NotifyExecute(args, -3, stopwatch.ElapsedMilliseconds, "", "cancelled");
+                                throw new OperationCanceledException(cancellationToken);
+                            }
+                        }
+                    }
+
+                    bool exited = await exitTask;
                     if (!exited)
                     {
                         try
@@ -255,34 +296,38 @@
         /// <summary>
         /// Returns the verified USB serial with its interface addresses, or (null, empty) if any
         /// check fails or any IOException occurs. A fresh client is used so this instance's Serial
-        /// is neither applied to nor changed by the probe.
-        /// </summary>
-        async Task<KeyValuePair<string, string[]>> DetectUsbDeviceAsync()
+        /// is neither applied to nor changed by the probe. Cancellation is not an IOException, so
+        /// it propagates as OperationCanceledException instead of becoming the empty result.
+        /// </summary>
+        async Task<KeyValuePair<string, string[]>> DetectUsbDeviceAsync(CancellationToken cancellationToken)
         {
             var probe = new AdbClient(exe);
             try
             {
-                string devicesOutput = await probe.RunAsync(5000, "devices", "-l");
+                string devicesOutput = await probe.RunAsync(5000, cancellationToken, "devices", "-l");
                 // A plain substring check skips all further adb calls when no line can match.
                 if (devicesOutput.Contains("model:W2"))
                 {
                     // -d targets the single USB device; if adb cannot choose one, the call throws
                     // and the catch below returns the empty result.
-                    string serial = (await probe.RunAsync(3000, "-d", "get-serialno")).Trim();
+                    string serial = (await probe.RunAsync(3000, cancellationToken, "-d", "get-serialno")).Trim();
                     if (ContainsDevice(devicesOutput, serial))
                     {
                         // Setting Serial on the probe makes the getprop calls target this device
                         // and qualify for the timeout retry.
                         probe.Serial = serial;
-                        string fingerprint = await probe.RunAsync(4000, "shell", "getprop", "ro.build.fingerprint");
+                        string fingerprint = await probe.RunAsync(4000, cancellationToken,
+                            "shell", "getprop", "ro.build.fingerprint");
                         if (fingerprint.Trim() == DeviceRules.BuildFingerprint)
                         {
-                            string deviceSerial = await probe.RunAsync(4000, "shell", "getprop", "ro.serialno");
+                            string deviceSerial = await probe.RunAsync(4000, cancellationToken,
+                                "shell", "getprop", "ro.serialno");
                             // The serial reported by the system must equal the one adb listed, so
                             // a device whose properties disagree is rejected.
                             if (deviceSerial.Trim() == serial)
                             {
-                                string ipOutput = await probe.RunAsync(4000, "shell", "ip", "-o", "-4", "addr",
+                                string ipOutput = await probe.RunAsync(4000, cancellationToken,
+                                    "shell", "ip", "-o", "-4", "addr",
                                     "show", "scope", "global");
                                 return new KeyValuePair<string, string[]>(serial,
                                     ParseWlanAddresses(ipOutput).Distinct().ToArray());
@@ -300,7 +345,7 @@
 
         internal async Task<List<string>> GetCandidateAddressesAsync()
         {
-            KeyValuePair<string, string[]> devices = await DetectUsbDeviceAsync();
+            KeyValuePair<string, string[]> devices = await DetectUsbDeviceAsync(CancellationToken.None);
             List<string> lanAddresses = await FindLanAddressesAsync();
             // LAN hits carry a port ("host:port"), joined with the USB addresses; duplicates are
             // removed and the result is sorted as strings.
@@ -312,11 +357,23 @@
         /// the USB serial and ConnectedSerial is set; otherwise ConnectedSerial stays null and a
         /// network connection is attempted.
         /// </summary>
-        public async Task ConnectAsync(string target, Action<string> progress)
+        public Task ConnectAsync(string target, Action<string> progress)
+        {
+            return ConnectAsync(target, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling at any stage, including the USB
+        /// probe, adb connect and the wait for the debugging prompt, kills the running adb call
+        /// and throws OperationCanceledException. Serial keeps the parsed target and
+        /// ConnectedSerial stays null, since a USB match returns before any later stage.
+        /// </summary>
+        public async Task ConnectAsync(string target, Action<string> progress,
+            CancellationToken cancellationToken)
         {
             Serial = DeviceRules.ParseAdbEndpoint(target);
             ConnectedSerial = null;
-            KeyValuePair<string, string[]> devices = await DetectUsbDeviceAsync();
+            KeyValuePair<string, string[]> devices = await DetectUsbDeviceAsync(cancellationToken);
             if (devices.Value.Contains(Serial))
             {
                 Serial = ConnectedSerial = devices.Key;
@@ -329,16 +386,17 @@
                     + "разрешите его с отметкой «Всегда»."));
             // adb connect can exit with code 0 even when it fails, so its text is kept and
             // inspected in the loop below; a non-zero exit throws here.
-            string connectResult = await RunAsync(12000, "connect", Serial);
+            string connectResult = await RunAsync(12000, cancellationToken, "connect", Serial);
             // Polls every 1.5 seconds for up to 120 seconds, leaving time for the debugging prompt
             // on the screen to be accepted; get-state errors while unauthorized count as not
-            // ready.
+            // ready. Cancellation is not an IOException, so it leaves the loop at once, whether
+            // it arrives during get-state or during the delay.
             DateTime deadline = DateTime.UtcNow.AddSeconds(120.0);
             do
             {
                 try
                 {
-                    string state = await RunAsync(5000, "get-state");
+                    string state = await RunAsync(5000, cancellationToken, "get-state");
                     if (state.Trim() == "device")
                         return;
                 }
@@ -353,7 +411,7 @@
                     throw new IOException(
                         Localizer.GetMessage("ADB недоступен. Включите USB/сетевую отладку "
                             + "на боксе и проверьте IP. ") + connectResult);
-                await Task.Delay(1500);
+                await Task.Delay(1500, cancellationToken);
             }
             while (DateTime.UtcNow < deadline);
 
